The relay has no flow control. Each receive loop posts its next read right after starting a send, without waiting for that send to finish. A fast client talking to a slow destination, or the other way round, can therefore pile up any number of copied chunks in flight.

Send failures are also swallowed, so nothing reacts to them until a later receive happens to fail. Each direction should relay one chunk at a time and resume reading only after the chunk has been fully delivered. A failed send should close the connection the same way a failed receive does, and send errors outside the usual reset and abort codes should show up in the log.

Today each direction of a relayed connection runs as a loop of asynchronous receives. In HandleReceivingCallBack the bytes from the client are copied into a fresh array and reported through ConnectionStatusChanged. BeginSend is then called on SendSocket, and BeginReceive is posted on ReceptionSocket straight away. The comment there says so plainly: the next receive is posted without waiting for the send to complete. HandleSendingCallBack does the same in the other direction, sending on ReceptionSocket and receiving again on SendSocket. Nothing ties the pace of reading to the pace of writing.

The cause of the problem is that ordering. The receive side reads as fast as its peer writes, and every chunk becomes a new array handed to BeginSend. If the other side drains slowly, those sends queue up in the socket layer and in managed memory with no bound. Take a client uploading 200,000 bytes to a destination that reads slowly. With BUFFER_SIZE at 81960, the receives deliver something like 81960, 81960 and 36080 bytes, and all three BeginSend calls can be outstanding at once. For a larger or endless stream the count simply keeps growing. A proxy meant to watch traffic should pass the slowness back to the fast side instead of absorbing it.

The second weakness is in HandleSendCallback. It receives the bare socket as state, calls EndSend and swallows every exception, and its comment leaves closing to the receive loops. That works only because the loops keep reading independently. Once a loop waits for its send, a swallowed send error would leave that loop stalled for good. So the two problems have to be fixed together: the send completion becomes the place where the loop continues, and it must also be where a failed send ends the connection.

I want each loop to have exactly one outstanding operation at any moment, either a receive or the send of the chunk it just read. The receive callback copies the data, raises the event and starts the send, and then stops. The send completion posts the next receive once the whole chunk has gone out. With that, at most one chunk of up to 81960 bytes is in flight per direction. In the upload example, the second receive is posted only after the destination has accepted all 81960 bytes of the first chunk. A slow destination then fills the client's TCP window, and the client slows down.

To do this the send completion needs more than a socket. It needs the ConnectionDetails, the data, how much of it has gone out, and which direction it belongs to. I will add a small private nested class holding those four things and pass it as the BeginSend state. A nested class in a static class is fine in C#. The fields are set with an object initializer, which matches the file's use of var and needs nothing new.

One HandleSendCallback serves both directions and chooses the socket from the direction flag. I prefer this to splitting it into two near-identical callbacks, since the receive callbacks are already mirror copies and I don't want a third pair. Two short helpers keep the callback readable. One starts the send of whatever remains of a chunk. The other posts the next receive on the side the chunk came from, reusing the same buffers and callbacks the receive loops use today. The helper keeps the existing null check on SendSocket before receiving from the destination, so that behaviour carries over unchanged.

Making the send completion drive the loop also lets me handle partial sends properly. EndSend returns how many bytes were accepted, and today that value is thrown away. If it is less than what remains, the new callback advances the offset and sends the rest from there. For example, if EndSend reports 50000 of an 81960-byte chunk, the next BeginSend starts at offset 50000 with 31960 bytes. The loop resumes only when the offset reaches the array length. If EndSend reports zero or less while bytes remain, I treat it like a zero-byte receive and call CloseConnection, rather than retrying the same send forever.

For errors I reuse the file's own machinery rather than inventing a new path. An exception from EndSend, or from resending the rest, goes to HandleConnectionError with SendSocketSendingError or ReceptionSocketSendingError, depending on the direction. These are the codes the receive callbacks already pass when their BeginSend throws. An exception while posting the next receive goes in with ReceptionSocketReceivingError or SendSocketReceivingError, again matching the current callers. HandleConnectionError always marks the connection when given an exception, and a finally block calls VerifyConnection, just as every other callback does. So a failed send now closes the connection instead of being forgotten.

That has one visible effect. A send error whose native code is not 10053 or 10054 is now reported through LogMessage with the "Error: " prefix. Reset and abort errors stay silent, as does an ObjectDisposedException, because it is not a socket exception.

Several edge cases need checking against the existing close logic. If the destination closes while a send to it is pending, HandleSendingCallBack reads zero bytes and calls CloseConnection. The pending send then completes with an exception. The send completion marks the connection and VerifyConnection calls CloseConnection again, but the lock on the details and the Closed check make that second call return early. So ConnectionClosed is still raised once per connection. The same holds when Stop disposes the connections, though Stop never raises ConnectionClosed through CloseConnection itself, so nothing new appears there. If ConnectionDetails hands back a null socket after disposal, the callback gets a NullReferenceException, which HandleConnectionError marks silently. Chunks are never empty, because both receive callbacks return early when bytesRead is 0.

The receive callbacks become shorter. Each keeps the copy into a fresh array, the byte counter update and the event. Then, inside one try, it builds the chunk and starts the send, catching with the same error code it uses today. The second try that posted the next receive goes away from both, because the send completion now does that. The comment about HandleSendCallback receiving the socket as state becomes false, as does the one about the next receive not waiting, so both have to go.

The justification for copying the data also changes. ReceptionBuffer is no longer refilled while the send is still running, but the copy is still needed, because the same array goes to ConnectionStatusChanged subscribers, who probably keep it. The receive loop also refills the buffer on its next turn. I will reword that comment in the receive callback. The matching comment in HandleSendingCallBack only says SendBuffer is reused by the next receive, which is still true, so it can stay. The file header, which describes the two loops, gets a sentence saying a loop reads again only after its chunk has been delivered.

Nothing public changes. BUFFER_SIZE, the events, Start, Stop, Ready and StaticSocket keep their names and meanings, and the events carry the same data as before. There is still one ConnectionStatusChanged per received chunk, with the same BytesReceived and BytesSent totals, because the counters are updated before the send begins. HandleOpenCallBack still posts the first receive in each direction exactly as it does now, so only the continuation of the loops moves.

A test should pin down three things. First, with a destination that stops reading, a client that keeps writing does not get more than one chunk per direction queued inside the relay. Second, data that arrives in several receives reaches the other side complete and in order, with the same sequence of ConnectionStatusChanged events as before. Third, a failed send closes the connection and raises ConnectionClosed exactly once. A partial send is hard to force from a test, so the offset handling is mainly covered by the ordering and completeness check.

@@ -3,7 +3,9 @@
  * events. Start copies the port and destination settings from the options, and Initialize binds a
  * listener on the source port. Each accepted client gets a ConnectionDetails with its own buffers
  * and a socket to the destination. Two asynchronous receive loops then copy bytes in each
- * direction and raise ConnectionStatusChanged for every chunk. Each callback ends in
+ * direction and raise ConnectionStatusChanged for every chunk. A loop reads again only after the
+ * other side has taken the whole chunk it read, so a slow peer slows the sender down instead of
+ * letting copies pile up. Each callback ends in
  * VerifyConnection, which closes any connection that HandleConnectionError has marked. Finished
  * HttpSnifferSession objects are turned into the same opened, data and closed events. The
  * connection list is shared between callback threads and is locked on each access.
@@ -39,6 +41,19 @@
 		private static int fSourcePort;
 		private static Socket fStaticSocket;
 
+		/// <summary>
+		/// One chunk on its way to the other side of a connection. ToDestination is true for
+		/// client bytes going to the destination and false for destination bytes going to the
+		/// client. Offset counts the bytes of Data already sent.
+		/// </summary>
+		private sealed class RelayChunk
+		{
+			public ConnectionDetails Details;
+			public byte[] Data;
+			public int Offset;
+			public bool ToDestination;
+		}
+
 		static ConnectionManager()
 		{
 			fConnectionDetailList = new List<ConnectionDetails>();
@@ -239,8 +254,8 @@
 
 				connectionDetails.BytesReceived = connectionDetails.BytesReceived + bytesRead;
 
-				// Copied out because the next BeginReceive below reuses ReceptionBuffer while this
-				// send may still be in progress.
+				// Copied out because subscribers of ConnectionStatusChanged get this array, and
+				// ReceptionBuffer is refilled by the next receive once this chunk has been sent.
 				var data = new byte[bytesRead];
 				Array.Copy(connectionDetails.ReceptionBuffer, data, bytesRead);
 
@@ -248,24 +263,13 @@
 
 				try
 				{
-					// HandleSendCallback receives the socket itself as state, not the
-					// ConnectionDetails.
-					connectionDetails.SendSocket.BeginSend(data, 0, data.Length, SocketFlags.None, new AsyncCallback(HandleSendCallback), connectionDetails.SendSocket);
+					// The next receive from the client is posted by HandleSendCallback once the
+					// destination has taken the whole chunk.
+					SendChunk(new RelayChunk { Details = connectionDetails, Data = data, Offset = 0, ToDestination = true });
 				}
 				catch (Exception exc)
 				{
 					HandleConnectionError(exc, connectionDetails, ConnectionError.SendSocketSendingError);
-				}
-
-				try
-				{
-					// The next receive is posted without waiting for the send above to complete.
-					connectionDetails.ReceptionSocket.BeginReceive(connectionDetails.ReceptionBuffer, 0, connectionDetails.ReceptionBuffer.Length, SocketFlags.None, new AsyncCallback(HandleReceivingCallBack),
-					                                               connectionDetails);
-				}
-				catch (Exception exc)
-				{
-					HandleConnectionError(exc, connectionDetails, ConnectionError.ReceptionSocketReceivingError);
 				}
 			}
 			catch (Exception exc)
@@ -323,44 +327,101 @@
 				try
 				{
 
-					connectionDetails.ReceptionSocket.BeginSend(data, 0, data.Length, SocketFlags.None, new AsyncCallback(HandleSendCallback), connectionDetails.ReceptionSocket);
+					// The next receive from the destination is posted by HandleSendCallback once
+					// the client has taken the whole chunk.
+					SendChunk(new RelayChunk { Details = connectionDetails, Data = data, Offset = 0, ToDestination = false });
 				}
 				catch (Exception exc)
 				{
 					HandleConnectionError(exc, connectionDetails, ConnectionError.ReceptionSocketSendingError);
 				}
-
+			}
+			catch (Exception exc)
+			{
+				HandleConnectionError(exc, connectionDetails, ConnectionError.Exception);
+			}
+			finally
+			{
+				VerifyConnection(connectionDetails);
+			}
+		}
+
+		/// <summary>
+		/// Starts sending what is left of a chunk to the side it is bound for. The completion is
+		/// handled by HandleSendCallback.
+		/// </summary>
+		private static void SendChunk(RelayChunk aChunk)
+		{
+			var target = aChunk.ToDestination ? aChunk.Details.SendSocket : aChunk.Details.ReceptionSocket;
+			target.BeginSend(aChunk.Data, aChunk.Offset, aChunk.Data.Length - aChunk.Offset, SocketFlags.None, new AsyncCallback(HandleSendCallback), aChunk);
+		}
+
+		/// <summary>
+		/// Posts the next receive on the side the chunk came from, which resumes the loop that
+		/// read it.
+		/// </summary>
+		private static void ReceiveNext(RelayChunk aChunk)
+		{
+			var details = aChunk.Details;
+			if (aChunk.ToDestination)
+				details.ReceptionSocket.BeginReceive(details.ReceptionBuffer, 0, details.ReceptionBuffer.Length, SocketFlags.None, new AsyncCallback(HandleReceivingCallBack), details);
+			else if (details.SendSocket != null)
+				details.SendSocket.BeginReceive(details.SendBuffer, 0, details.SendBuffer.Length, SocketFlags.None, new AsyncCallback(HandleSendingCallBack), details);
+		}
+
+		/// <summary>
+		/// Send completion for both directions. A partial send goes out again from where it
+		/// stopped; once the whole chunk is sent, the receive loop it came from is resumed. A
+		/// failed send marks the connection, so the finally block closes it instead of leaving the
+		/// loop waiting.
+		/// </summary>
+		private static void HandleSendCallback(IAsyncResult ar)
+		{
+			if (ar == null)
+				return;
+
+			var chunk = (RelayChunk) ar.AsyncState;
+			var connectionDetails = chunk.Details;
+
+			try
+			{
 				try
 				{
-					if (connectionDetails.SendSocket != null)
-						connectionDetails.SendSocket.BeginReceive(connectionDetails.SendBuffer, 0, connectionDetails.SendBuffer.Length, SocketFlags.None, new AsyncCallback(HandleSendingCallBack), connectionDetails);
+					var target = chunk.ToDestination ? connectionDetails.SendSocket : connectionDetails.ReceptionSocket;
+					int bytesSent = target.EndSend(ar);
+
+					// Nothing accepted means the side can take no more, so the connection ends.
+					if (bytesSent <= 0)
+					{
+						CloseConnection(connectionDetails);
+						return;
+					}
+
+					chunk.Offset = chunk.Offset + bytesSent;
+					if (chunk.Offset < chunk.Data.Length)
+					{
+						SendChunk(chunk);
+						return;
+					}
 				}
 				catch (Exception exc)
 				{
-					HandleConnectionError(exc, connectionDetails, ConnectionError.SendSocketReceivingError);
-				}
-			}
-			catch (Exception exc)
-			{
-				HandleConnectionError(exc, connectionDetails, ConnectionError.Exception);
+					HandleConnectionError(exc, connectionDetails, chunk.ToDestination ? ConnectionError.SendSocketSendingError : ConnectionError.ReceptionSocketSendingError);
+					return;
+				}
+
+				try
+				{
+					ReceiveNext(chunk);
+				}
+				catch (Exception exc)
+				{
+					HandleConnectionError(exc, connectionDetails, chunk.ToDestination ? ConnectionError.ReceptionSocketReceivingError : ConnectionError.SendSocketReceivingError);
+				}
 			}
 			finally
 			{
 				VerifyConnection(connectionDetails);
-			}
-		}
-
-		private static void HandleSendCallback(IAsyncResult ar)
-		{
-			// Errors from completing a send are swallowed here, and closing is left to the receive
-			// loops.
-			var socket = (Socket) ar.AsyncState;
-			try
-			{
-				socket.EndSend(ar);
-			}
-			catch (Exception)
-			{
 			}
 		}
 
